Text and tspan elements lose all translucency when parsed. The fill-opacity, stroke-opacity and opacity attributes are never read, so semi-transparent labels come out fully opaque. A span also never picks up an opacity set on its enclosing text element. The parsed text style should record these three values, limited to the range 0 to 1. A span should inherit the fill and stroke opacity of its parent text and combine its overall opacity with the parent's. Renderers should be able to get fill and stroke colours with the resulting alpha already applied.

Today the constructor that takes a `Properties`, a `Context` and a parent `TextProperties` reads position, offsets, fill and stroke colour, stroke width, and the font family, size, weight, style and anchor. It then copies still-null style fields from the parent. Nothing reads the opacity attributes. A `text` element with `fill-opacity="0.5"` produces the same object as one without it, and the drawing code has no way to learn that the text should be translucent. Both the text element and its spans go through this constructor, the span getting `currentText.props` as its parent, so the gap affects both levels.

The colours come from `props.getColor`, and the class already treats them as `System.Drawing.Color` values, since it falls back to `Color.Black`. A `Color` has an alpha channel, so one option is to fold the opacity straight into `fillColor` and `strokeColor` during parsing. I am not taking that route. Inheritance copies `t.fillColor` into a span that has no fill of its own. If the parent's colour already carried its opacity and the span then applied an inherited or multiplied opacity again, the alpha would be reduced twice. Also, every caller that reads `fillColor` today, such as the span's string form that prints `props.fillColor`, would suddenly get a different value. So `fillColor` and `strokeColor` stay exactly as parsed, and the opacities get their own fields.

I add three public fields: `fillOpacity`, `strokeOpacity` and `opacity`. They are typed `object` like the colour and stroke-width fields, and null means "not given". Keeping null for absent values matters for the same reason it does for `strokeWidth`: the inheritance block only fills in fields that are still null. A default of 1.0 would block inheritance from the parent. The comment in `InitBlock` says x and y stay null when absent, so I extend it to cover the opacities.

Parsing uses `props.getFloat` with no default, the same way `x`, `y` and `stroke-width` are read. The result passes through a small private static `clampOpacity`. It returns null for null. It also returns null for NaN, treating an unusable value as if the attribute were missing. Anything else is clamped into the range 0 to 1. SVG clamps out-of-range opacity values rather than rejecting them, and clamping here keeps the later alpha arithmetic from going negative or above 255. The value is unboxed with `(float)`, which the class already does to `strokeWidth`, so `getFloat` presumably hands back a boxed float.

Inheritance is where the three values differ. `fill-opacity` and `stroke-opacity` are ordinary inherited properties. They follow the existing pattern: take the parent's value when the span has none. `opacity` is not inherited in SVG. It applies to the element as a group, so a span inside a half-transparent text is half transparent in addition to any opacity of its own. I model that by multiplying: if the parent has an opacity, the span's becomes the product, or just the parent's when the span has none. The comment above the block says only style falls back to the parent and only where still null. That becomes false for `opacity`, so I reword it to describe the multiplication and keep the remark that position and offsets are never inherited.

The stroke-borrows-fill rule stays as it is. When a span has a positive `stroke-width` but no stroke colour, it takes its fill colour, or black. I leave `strokeOpacity` independent of `fillOpacity` in that case. SVG keeps the two properties separate, and quietly copying fill-opacity into stroke-opacity would make a value appear that the document never set. The existing comment about this rule stays accurate.

`cloneStyle` copies every style field and documents that it copies style only. The opacities are style, so the clone has to carry them too. Otherwise a caller using the clone as a style template would silently drop translucency.

For the renderer's benefit I add `getEffectiveFillColor` and `getEffectiveStrokeColor`, both virtual like `cloneStyle`. Each passes its colour and its own part opacity to a private `applyAlpha`. That method multiplies the part opacity and `opacity` (each counted as 1 when null) into a factor. If the colour is not a `Color` (null, or some other paint object), it is returned untouched. If the factor is 1, the original colour is returned as is, so fully opaque text gets exactly the object it gets today. Otherwise it returns `Color.FromArgb` with the scaled alpha and the same base colour. The alpha is the colour's existing `A` times the factor, rounded with `Math.Round`, so a colour that already had some transparency keeps it proportionally. `System` is already imported, so `Math` needs nothing new.

Take a concrete case. A text element has `opacity="0.5"` and red fill, and a span inside it has `fill-opacity="0.5"` and no fill of its own. Today the span's `fillColor` is the parent's opaque red, and nothing records either opacity. With the new lines the span inherits the red fill and has `fillOpacity` 0.5. Its `opacity` is 0.5, taken from the parent because the span had none. `getEffectiveFillColor` then uses 0.25 as the factor: 255 × 0.25 is 63.75, which rounds to an alpha of 64 on red. The span's `fillColor` field itself is still plain opaque red.

A second case covers clamping. A text with `fill-opacity="1.5"` today is no different from one without the attribute. Now `fillOpacity` clamps to 1.0. With no `opacity`, the factor is 1, and the effective fill is the unchanged colour object. A value of `-0.2` clamps to 0 and gives an alpha of 0. An element with no opacity attributes at all ends with all three fields null and effective colours identical to `fillColor` and `strokeColor`. So existing documents render the same once a renderer switches to the new getters.

What stays the same: every existing field is parsed and inherited exactly as before, the constructors keep their signatures, and `new TextProperties(a, parentContext(), (TextProperties)null)` and the span form still compile unchanged. The `Context` may someday carry opacity from enclosing groups. That probably is not the case now and still has to be checked, so I do not read anything new from `ctx`.

Tests should pin down several things. Absent attributes give null opacities. Out-of-range values clamp to 0 and 1. A span inherits `fillOpacity` and `strokeOpacity` but keeps its own when given. `opacity` multiplies through the parent, for example 0.5 and 0.5 giving 0.25. `cloneStyle` carries all three. The effective colours return the original object when the factor is 1, a colour with alpha 64 in the example above, and null when there is no fill. A further case should check that a borrowed stroke colour does not take the fill's opacity.

@@ -12,6 +12,9 @@
 		public object fillColor;
 		public object strokeColor;
 		public object strokeWidth;
+		public object fillOpacity;
+		public object strokeOpacity;
+		public object opacity;
 		internal System.String fontName;
 		internal object fontSize;
 		internal System.String fontWeight;
@@ -21,7 +24,7 @@
 		
 		private void  InitBlock()
 		{
-			// Offsets default to zero, while x and y stay null when absent.
+			// Offsets default to zero, while x, y and the opacities stay null when absent.
 			dx = 0.0F;
 			dy = 0.0F;
 		}
@@ -63,6 +66,11 @@
 				}
 			}
 			
+			// Opacities stay null when absent so that a parent's values can still apply.
+			fillOpacity = clampOpacity(props.getFloat("fill-opacity"));
+			strokeOpacity = clampOpacity(props.getFloat("stroke-opacity"));
+			opacity = clampOpacity(props.getFloat("opacity"));
+			
 			fontName = props.getString("font-family");
             // Without its own size, the context's font size applies.
             fontSize = props.getFloat("font-size", (ctx != null) ? ctx.fontSize : null);
@@ -71,8 +79,8 @@
 			fontStyle = props.getString("font-style");
 			textAnchor = props.getString("text-anchor");
 			
-			// Only style falls back to the parent, and only where still null; position and offsets
-			// are never inherited.
+			// Style falls back to the parent only where still null, except opacity, which is
+			// multiplied by the parent's as group opacity; position and offsets are never inherited.
 			if (t != null)
 			{
 				if (this.fillColor == null) this.fillColor = t.fillColor;
@@ -83,6 +91,12 @@
 				if (this.fontWeight == null) fontWeight = t.fontWeight;
 				if (this.fontStyle == null) fontStyle = t.fontStyle;
 				if (this.textAnchor == null) textAnchor = t.textAnchor;
+				if (this.fillOpacity == null) fillOpacity = t.fillOpacity;
+				if (this.strokeOpacity == null) strokeOpacity = t.strokeOpacity;
+				if (t.opacity != null)
+				{
+					opacity = (opacity == null) ? t.opacity : (object) ((float) opacity * (float) t.opacity);
+				}
 			}
 		}
 		
@@ -100,7 +114,48 @@
 			cp.fontWeight = fontWeight;
 			cp.fontStyle = fontStyle;
 			cp.textAnchor = textAnchor;
+			cp.fillOpacity = fillOpacity;
+			cp.strokeOpacity = strokeOpacity;
+			cp.opacity = opacity;
 			return cp;
+		}
+		
+		/// <summary>
+		/// Fill colour with fill-opacity and opacity folded into its alpha; null when there is no fill.
+		/// </summary>
+		virtual public object getEffectiveFillColor()
+		{
+			return applyAlpha(fillColor, fillOpacity);
+		}
+		
+		/// <summary>
+		/// Stroke colour with stroke-opacity and opacity folded into its alpha; null when there is no stroke.
+		/// </summary>
+		virtual public object getEffectiveStrokeColor()
+		{
+			return applyAlpha(strokeColor, strokeOpacity);
+		}
+		
+		private object applyAlpha(object color, object partOpacity)
+		{
+			if (!(color is Color)) return color;
+			
+			float factor = 1.0f;
+			if (partOpacity != null) factor *= (float) partOpacity;
+			if (opacity != null) factor *= (float) opacity;
+			if (factor >= 1.0f) return color;
+			
+			Color c = (Color) color;
+			int alpha = (int) Math.Round(c.A * factor);
+			return Color.FromArgb(alpha, c);
+		}
+		
+		private static object clampOpacity(object value)
+		{
+			if (value == null) return null;
+			float f = (float) value;
+			if (float.IsNaN(f)) return null;
+			return Math.Max(0.0f, Math.Min(1.0f, f));
 		}
 	}
 }
